The decoding tests only check mid-scale values such as 0.5 and the most negative 8- and 16-bit codes. Nothing pins the positive full-scale code of each integer encoding, the most negative 24- and 32-bit codes, negative infinity, or the ±16 clamp bound itself. The six-channel test checks one side only, and the format tests reject just one bad encoding value. I want these edges covered so that a sign-extension, off-by-one or left/right mix-up in the decoder or in format validation fails a test instead of quietly distorting audio.

The tests read one sample in each encoding, but nearly every row is a half-scale value. Pcm8 and Pcm16 each have one negative full-scale row (0x00 and 00 80). Pcm24 has two half-scale rows, and Pcm32 has a single 00 00 00 40 row. That leaves the places where integer decoding most often goes wrong untested. Sign extension matters most at the most negative code. The divisor matters most at the largest positive code, because dividing by 2^(n-1) rather than 2^(n-1)-1 is what keeps the result just below 1. A decoder that handled 00 00 C0 correctly but mangled 00 00 80 would still pass every current row.

So I am adding rows to ReadsEachEncodingLittleEndian that hit both ends of each integer encoding. For Pcm8, 0xFF gives (255 - 128) / 128 = 0.9921875. For Pcm16, FF 7F gives 32767 / 32768 = 0.999969482421875. For Pcm24, 00 00 80 gives -8388608 / 8388608 = -1, and FF FF 7F gives 8388607 / 8388608, about 0.9999999. For Pcm32, 00 00 00 80 gives -1 and FF FF FF 7F gives about 1. A Float32 row of 00 00 80 BF, which is -1f, covers the sign bit of the float path. The theory compares to five decimal places, so the Pcm24 and Pcm32 near-one results round to 1.0 on both sides and do not depend on the exact float divisor. The documentation comment gets a sentence that works through the new extremes the same way it already works through the half-scale ones.

The non-finite theory tests NaN and positive infinity, but not negative infinity. A decoder that checks only for NaN and positive infinity before clamping would turn negative infinity into -16 rather than silence. I add that row, with 0 expected. The clamp rows use 100 and -100, which shows that large values are limited but says nothing about the bound itself. Adding 16 and -16, which must pass through unchanged, fixes whether the clamp is inclusive. Adding float.MaxValue, expected as 16, covers the largest finite input. Its comparison stays exact, as the existing rows do, because the clamp should return the bound itself. The summary comment is updated to say that negative infinity is also silence and that ±16 is kept as is.

The stereo check in MonoIsDuplicatedAndStereoPassesThrough uses two non-zero samples, 0.5 and -1. If a decoder swapped the two channels, the assertion would still catch it. But the check never shows that a silent channel stays silent while the other sounds, and it only uses Pcm16. I add a Pcm24 stereo frame of six bytes whose left sample is zero and whose right is 00 00 C0, expected as (0, -0.5). I also add a Pcm8 mono frame of 0xC0, expected as (0.5, 0.5), so that duplication is shown for a width other than 16 bits.

The six-channel test lights only the fifth channel, surround left, and checks that it reaches the left side at 0.5 divided by the weight sum while the right stays at zero. The matching surround-right case is untested, so an index error that sent channel six to the left would pass. I mirror the case: only the sixth channel sounds, the left must be exactly 0, and the right must be 0.5 / (1 + 0.70710678 + 0.31622777 + 0.5). I also light only the first channel. Given the weight list in the existing comment, this front-left channel probably carries weight 1 on the left side, giving 1 divided by the same sum, and nothing on the right. This rests on the usual channel order, front left, front right, center, LFE, surround left, surround right, which the existing comment about the fifth channel implies. Both new cases reuse the left and right locals through tuple deconstruction into existing variables, so there are no new names for the results.

The validation theory rejects rows just outside the limits and one bad encoding, (SampleEncoding)9. A check that tests only the upper end, for example a value above the last member, would accept a negative cast. I add (SampleEncoding)(-1). I also add a negative rate and a negative channel count. These lie below 8000 and below 1, so they must throw ArgumentOutOfRangeException like the existing rows, and they guard against unsigned or wrapping comparisons. The summary comment is updated to mention -1 next to 9 and the negative values.

ValidateAcceptsTheSupportedRange checks only Pcm8 and Pcm24, at the two extremes. To match, I validate an ordinary 48000 Hz stereo format in Float32, Pcm16 and Pcm32, so that every encoding used elsewhere in the file is shown to be accepted. Validate returns nothing, so, as in the existing fact, passing means not throwing.

None of these rows loosens an existing assertion. Each new expected value follows from the formulas the file already states: 128 for Pcm8, 32768 for Pcm16, the 2^23 and 2^31 scale for the wider formats, and the four-weight sum. No production behaviour changes, and nothing outside the test class is touched.

Taking two inputs as examples: today Pcm24 00 00 80 is not exercised at all. Under the new row it must read as exactly -1 to five places. Today a surround-right-only frame is unchecked. Under the new case it must come out as (0, about 0.19815), and a decoder that routed channel six left would now fail.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Worked values: Pcm16 bytes 00 40 are 0x4000 = 16384, and 16384 / 32768 = 0.5. Pcm8 is offset
     /// by 128, so 0xC0 gives (192 - 128) / 128 = 0.5. Pcm24 C0 00 00 stored as 00 00 C0 is
-    /// negative, giving -0.5.
+    /// negative, giving -0.5. At the extremes, Pcm8 0xFF is 127 / 128, Pcm16 FF 7F is 32767 / 32768,
+    /// and the most negative 24- and 32-bit codes (top byte 0x80) read as exactly -1.
     /// </summary>
     [Theory]
     [InlineData(SampleEncoding.Float32, new byte[] { 0, 0, 0, 0x3F }, 0.5f)]
@@ -23,17 +24,29 @@
     [InlineData(SampleEncoding.Pcm24, new byte[] { 0x00, 0x00, 0xC0 }, -0.5f)]
     [InlineData(SampleEncoding.Pcm24, new byte[] { 0x00, 0x00, 0x40 }, 0.5f)]
     [InlineData(SampleEncoding.Pcm32, new byte[] { 0x00, 0x00, 0x00, 0x40 }, 0.5f)]
+    [InlineData(SampleEncoding.Float32, new byte[] { 0x00, 0x00, 0x80, 0xBF }, -1f)]
+    [InlineData(SampleEncoding.Pcm8, new byte[] { 0xFF }, 0.9921875f)]
+    [InlineData(SampleEncoding.Pcm16, new byte[] { 0xFF, 0x7F }, 0.999969482421875f)]
+    [InlineData(SampleEncoding.Pcm24, new byte[] { 0x00, 0x00, 0x80 }, -1f)]
+    [InlineData(SampleEncoding.Pcm24, new byte[] { 0xFF, 0xFF, 0x7F }, 0.9999999f)]
+    [InlineData(SampleEncoding.Pcm32, new byte[] { 0x00, 0x00, 0x00, 0x80 }, -1f)]
+    [InlineData(SampleEncoding.Pcm32, new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, 1f)]
     public void ReadsEachEncodingLittleEndian(SampleEncoding encoding, byte[] bytes, float expected) =>
         Assert.Equal(expected, PcmDecoder.ReadSample(bytes, encoding), 5);
 
     /// <summary>
-    /// NaN and infinity read as silence, and finite floats are clamped to ±16.
+    /// NaN and both infinities read as silence, and finite floats are clamped to ±16, with the
+    /// bound itself passing through unchanged.
     /// </summary>
     [Theory]
     [InlineData(float.NaN, 0f)]
     [InlineData(float.PositiveInfinity, 0f)]
+    [InlineData(float.NegativeInfinity, 0f)]
     [InlineData(100f, 16f)]
     [InlineData(-100f, -16f)]
+    [InlineData(16f, 16f)]
+    [InlineData(-16f, -16f)]
+    [InlineData(float.MaxValue, 16f)]
     public void NonFiniteFloatsAreSilenceAndLargeOnesAreClamped(float value, float expected) =>
         Assert.Equal(expected, PcmDecoder.ReadSample(BitConverter.GetBytes(value), SampleEncoding.Float32));
 
@@ -42,6 +55,9 @@
     {
         Assert.Equal((0.5f, 0.5f), PcmDecoder.ReadFrame([0x00, 0x40], new AudioFormat(48000, 1, SampleEncoding.Pcm16)));
         Assert.Equal((0.5f, -1f), PcmDecoder.ReadFrame([0x00, 0x40, 0x00, 0x80], new AudioFormat(48000, 2, SampleEncoding.Pcm16)));
+        Assert.Equal((0.5f, 0.5f), PcmDecoder.ReadFrame([0xC0], new AudioFormat(48000, 1, SampleEncoding.Pcm8)));
+        // A silent left channel stays silent while the right one sounds.
+        Assert.Equal((0f, -0.5f), PcmDecoder.ReadFrame([0x00, 0x00, 0x00, 0x00, 0x00, 0xC0], new AudioFormat(48000, 2, SampleEncoding.Pcm24)));
     }
 
     [Fact]
@@ -60,14 +76,31 @@
         // all six channels at full scale come out at exactly 1 in the assertion above.
         Assert.Equal(0.5 / (1 + 0.70710678 + 0.31622777 + 0.5), left, 5);
         Assert.Equal(0f, right);
+
+        // The mirror case: only the sixth channel (surround right) sounds, and only on the right.
+        var surroundRight = new byte[24];
+        BitConverter.TryWriteBytes(surroundRight.AsSpan(20), 1f);
+        (left, right) = PcmDecoder.ReadFrame(surroundRight, format);
+        Assert.Equal(0f, left);
+        Assert.Equal(0.5 / (1 + 0.70710678 + 0.31622777 + 0.5), right, 5);
+
+        // Front left alone carries its weight of 1 to the left side only.
+        var frontLeft = new byte[24];
+        BitConverter.TryWriteBytes(frontLeft.AsSpan(0), 1f);
+        (left, right) = PcmDecoder.ReadFrame(frontLeft, format);
+        Assert.Equal(1 / (1 + 0.70710678 + 0.31622777 + 0.5), left, 5);
+        Assert.Equal(0f, right);
     }
 
     /// <summary>
     /// Each row sits just outside the limits that the next test accepts (8000 to 384000 Hz, 1 to 32
-    /// channels), or casts 9 to SampleEncoding.
+    /// channels), is negative, or casts 9 or -1 to SampleEncoding.
     /// </summary>
     [Theory]
     [InlineData(7999, 2, SampleEncoding.Float32)]
+    [InlineData(-48000, 2, SampleEncoding.Float32)]
+    [InlineData(48000, -1, SampleEncoding.Pcm16)]
+    [InlineData(48000, 2, (SampleEncoding)(-1))]
     [InlineData(384001, 2, SampleEncoding.Float32)]
     [InlineData(48000, 0, SampleEncoding.Pcm16)]
     [InlineData(48000, 33, SampleEncoding.Pcm16)]
@@ -80,5 +113,8 @@
     {
         new AudioFormat(8000, 1, SampleEncoding.Pcm8).Validate();
         new AudioFormat(384000, 32, SampleEncoding.Pcm24).Validate();
+        new AudioFormat(48000, 2, SampleEncoding.Float32).Validate();
+        new AudioFormat(48000, 2, SampleEncoding.Pcm16).Validate();
+        new AudioFormat(48000, 2, SampleEncoding.Pcm32).Validate();
     }
 }
